The SwitchSyncLogLastRan view type repeats facts that should be stated once. The view name is written as a literal in two places, so the two mapping attributes on the DTO agree only by coincidence: a rename made in the schema constants would leave one of them pointing at the old view. The rule for prefixing a column with the view name is also repeated in every column method, so the copies can drift apart. State each fact once. No name, signature, returned string or mapped view name may change; nothing is wrong in today's results.

The weakness here is latent rather than active. The view name lives in the constant SchemaDef.TableOrViewName, yet the TableOrView attribute on DTOBasic spells the same text out again as its own literal. Directly beneath it, the TableName attribute reads the constant. Two attributes that must describe the same view therefore draw on two sources, and nothing in the language ties them together.

Both sources hold SwitchSyncLogLastRan today, so every consumer gets the right answer. The trouble comes if the view is ever renamed, say to SwitchSyncLogLatest. A maintainer changes the constant, the code compiles, TableName follows, and TableOrView still says SwitchSyncLogLastRan. The two attributes probably serve different mapping layers, one the project's own reflection helpers and the other NPoco, so one path would work while the other asked for a view that no longer exists. That would surface only at run time, which makes it worth closing now.

The column methods have a smaller version of the same problem. FnGUID, FnSyncProjectGUID and FnSyncStatus each put the column constant in a local, test includeTableName, join the view name, a dot and the column, and return the local. The only thing that differs between them is the constant. The rule for what a prefixed name looks like is thus written three times, and someone adjusting it has to find and alter all three bodies identically.

For the attribute the remedy is simply to pass SchemaDef.TableOrViewName. Attribute arguments must be compile-time constants, and this one is a const string, which the neighbouring TableName attribute already relies on. The value stored in the metadata is the same text as before, so any code reading the attribute through reflection receives what it receives now.

For the methods I want one private helper in SchemaName that takes the column name and the flag. It returns the bare column when the flag is false, and otherwise the view name, a dot and the column. Each public method then only says which column it stands for. I keep the join going through TableOrViewName(), as the present bodies do, so the prefix still has the same origin as the name the class reports for the view.

Another route would be to add constants for the prefixed names alongside the plain ones in SchemaDef. That would give three more public members to keep in step with the existing ones, and the methods would still have to choose between two constants each. Dropping the methods altogether is not an option, because other files probably call them. A private helper leaves the public surface exactly as it is and removes the repetition where it occurs.

Two calls show that results hold. FnSyncStatus(true) currently starts with SyncStatus, sees the flag set and returns SwitchSyncLogLastRan.SyncStatus; with the helper, the flag is set, so the join runs and gives the same SwitchSyncLogLastRan.SyncStatus. FnGUID() currently leaves the flag at its default of false, skips the join and returns GUID; with the helper the early return hands back GUID untouched. The default values on the parameters stay, so callers that omit the argument are unaffected.

There are few edge cases. The helper only ever receives the column constants from SchemaDef, so it needs no check for empty or missing input, and adding one would suggest a situation that cannot arise. The separator remains a char between two strings, which C# concatenates as text, just as it does now. Because the helper is private, it is also invisible to any reflection that looks only at public methods, though whether anything inspects this class that way still has to be checked.

The comments deserve a little attention as well. The example on SchemaName stays true, but it shows only the prefixed form, so I extend it to state the unprefixed default too, since both outcomes now come from a single rule. I also put a short remark on the view-name constant saying that the mapping attributes and the prefixed names depend on it. That is the fact a person renaming the view needs, and the constant is where they will be looking.

A test should pin the outputs rather than the helper. For each of the three columns it should assert the bare name for the default call and for false, and the name prefixed with SwitchSyncLogLastRan and a dot for true. A second check could read the TableOrView attribute from DTOBasic and compare its name with SchemaDef.TableOrViewName; the property that exposes that name has to be looked up in the attribute class first. The first group should pass both before and after the work, which is the point: this removes a way to go wrong later without altering anything callers see today.

@@ -14,6 +14,10 @@
 {
     public class SchemaDef
     {
+        /// <summary>
+        /// The only literal for the view name: both mapping attributes on DTOBasic and the prefixed
+        /// column names in SchemaName are built from it.
+        /// </summary>
         public const string TableOrViewName = "SwitchSyncLogLastRan";
 
         public const string FdGUID = "GUID";
@@ -22,7 +26,9 @@
     }
 
     /// <summary>
-    /// For example, FnSyncProjectGUID(true) returns SwitchSyncLogLastRan.SyncProjectGUID.
+    /// Column names of the view, bare by default and prefixed with the view name on request.
+    /// For example, FnSyncProjectGUID() returns SyncProjectGUID and FnSyncProjectGUID(true)
+    /// returns SwitchSyncLogLastRan.SyncProjectGUID.
     /// </summary>
     public class SchemaName
     {
@@ -33,28 +39,32 @@
 
         public string FnGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSyncProjectGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncProjectGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdSyncProjectGUID, includeTableName);
         }
 
         public string FnSyncStatus(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSyncStatus;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return QualifyColumn(SchemaDef.FdSyncStatus, includeTableName);
+        }
+
+        /// <summary>
+        /// Holds the prefixing rule for every column method above: the bare column name, or the
+        /// view name, a dot and the column name.
+        /// </summary>
+        private string QualifyColumn(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) return columnName;
+            return TableOrViewName() + '.' + columnName;
         }
     }
 
     [Serializable]
-    [TableOrView("SwitchSyncLogLastRan")]
+    [TableOrView(SchemaDef.TableOrViewName)]
     [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
